Flying a level in tests gives no answer about how the flight ended. The shared fly helper stops when the level ends, when the flyer dies, or when its time budget runs out, and it returns nothing. A test that wants the level beaten has to check the game's global flags itself, and a test that forgets passes a crash or a timeout silently. The harness should report which of the three happened, and offer a one-step way to fly a level and fail with a clear message unless it was actually finished.

Today `FlyUntilEnd` loops in steps of 0.65 seconds of budget. Each step clears teach tips, taps with "hold 0.15" and waits 0.5. The loop stops when `t` reaches `maxSeconds`, when `Global.isLevelEnd` turns true or when `Global.isDead` turns true. The method is `void`, so all three stops look the same to the caller. A test that calls `FlyUntilEnd()` and then carries on cannot tell a cleared level from a crash into a wall or a flight still going when the budget ran out. The only way to find out is to read the flags again in the test. That repeats the harness's own stop condition in each test, and it is easy to leave out.

I want the harness to name the outcome. A small nested enum with three values, Finished, Died and Flying, covers every way the loop can stop. I am not reusing the game's flags directly because those are two booleans that can in principle both be set. An enum forces one reading and puts it in one place. I nest it in `Harness` and mark it protected, so every derived fixture, including the rule harness and the level data tests, gets it without a new file.

The reading itself belongs with the other "what the player sees" helpers such as `Tooltip()`. It is a static `Outcome()` that looks at `Global.isDead` first, then `Global.isLevelEnd`, and otherwise says Flying. Dead comes first on purpose. A crash probably also ends the level in the game's bookkeeping, and a death that happens to set the level-end flag should never read as a finish. Because `Outcome()` is its own method, a test that flies by hand, for example with a single "hold 0.3", can also ask where the level stands without going through `FlyUntilEnd`.

`FlyUntilEnd` then returns `Outcome()` after its loop, and its return type becomes the enum. The loop body, tap length, wait, step size and default budget of 120 seconds all stay as they are, so the timing every existing test depends on does not move. Changing a `void` method to one that returns a value is source-compatible for callers that use it as a statement. `FlyUntilEnd(6)` and `FlyUntilEnd()` in the game tests still compile and behave exactly as before, and simply ignore the result. The doc comment has to change as well, because it currently promises only "until the level ends or it dies". It now has to say that a value comes back, and that Flying means the budget ran out first.

On top of that I add `FlyToFinish(float maxSeconds = 120f)`. It calls `FlyUntilEnd` and asserts the outcome is Finished. The failure message says which of the other two happened, and for a timeout it gives the budget. For a death it also gives `Engine.LoadedScene`, so a failure that somehow left the game scene shows up in the message. I keep it as an assertion wrapper rather than making `FlyUntilEnd` itself assert. Some tests deliberately fly for a short time and expect the level to be still running, like the six-second flight. Making the existing helper strict would break them and would turn a tool into a check nobody asked for.

Two worked examples make this concrete. First, `FlyUntilEnd(6)` on a long level where nothing goes wrong. The loop runs with `t` at 0, 0.65, and so on up to 5.85, which is ten steps, and stops when `t` becomes 6.5. Today the call returns nothing. With the change it returns Flying, and `FlyToFinish(6)` would fail with "level not finished: still flying after 6 s". Second, a flyer that hits an obstacle on the third tap. The loop exits on `Global.isDead`, and today nothing is reported. Now `Outcome()` sees `isDead` and returns Died, and `FlyToFinish` fails naming the death and the scene. In both cases the game was driven by exactly the same commands as before.

One edge case is a call made when the flyer is already dead or the level already over. The loop body never runs, and the result is simply the current state, Died or Finished. That is the right answer, and nothing extra is sent to the host. Another is a level that both ends and kills in the same frame. The order inside `Outcome()` reports Died, and I think that is the safer reading for a test.

A test should pin down that flying the first level to its end through `FlyToFinish` passes. It should also check that a deliberately short `FlyUntilEnd` on a longer level returns Flying, and that a flight with no taps at all, only waits, ends with `Outcome()` giving Died. Those three cover every value of the enum against the real game.

@@ -13,6 +13,17 @@
 {
 	protected readonly List<string> log = new List<string>();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "fatflyer-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+
+	/// <summary>Where a level stands for the flyer.</summary>
+	protected enum FlightOutcome
+	{
+		/// <summary>The level reached its end with the flyer alive.</summary>
+		Finished,
+		/// <summary>The flyer died.</summary>
+		Died,
+		/// <summary>The level is still going.</summary>
+		Flying
+	}
 
 	protected Harness()
 	{
@@ -65,6 +76,13 @@
 		return go == null ? null : go.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Where the current level stands: a death wins over a level end, and neither means still flying.</summary>
+	protected static FlightOutcome Outcome()
+	{
+		if (Global.isDead) return FlightOutcome.Died;
+		return Global.isLevelEnd ? FlightOutcome.Finished : FlightOutcome.Flying;
+	}
+
 	/// <summary>Closes every tooltip on screen.</summary>
 	protected void CloseTooltips()
 	{
@@ -96,13 +114,23 @@
 		for (int i = 0; i < 3 && Find("Teach") != null; i++) Do("click Teach");
 	}
 
-	/// <summary>Keeps the flyer up with short taps until the level ends or it dies, closing tips as they come.</summary>
-	protected void FlyUntilEnd(float maxSeconds = 120f)
+	/// <summary>Keeps the flyer up with short taps until the level ends or it dies, closing tips as they come.
+	/// Tells how it stopped: Flying means maxSeconds ran out first.</summary>
+	protected FlightOutcome FlyUntilEnd(float maxSeconds = 120f)
 	{
 		for (float t = 0; t < maxSeconds && !Global.isLevelEnd && !Global.isDead; t += 0.65f) {
 			CloseTeachTips();
 			Do("hold 0.15", "wait 0.5");
 		}
+		return Outcome();
+	}
+
+	/// <summary>Flies the level to its end and fails the test if the flyer dies or is still flying after maxSeconds.</summary>
+	protected void FlyToFinish(float maxSeconds = 120f)
+	{
+		FlightOutcome outcome = FlyUntilEnd(maxSeconds);
+		Assert.True(outcome != FlightOutcome.Flying, "level not finished: still flying after " + maxSeconds + " s");
+		Assert.True(outcome == FlightOutcome.Finished, "level not finished: the flyer died in " + Engine.LoadedScene);
 	}
 
 	public void Dispose()
